A bookmark folder that belongs to a parent outside the current user's folders silently drops out of the tree, so nobody walking the roots ever sees it. Callers should be able to ask for such folders at the top level. Without asking, they get today's tree.

When Init links the folders, it looks up a non-empty parentRef in hash. If the parent is found, the folder becomes its child. If it is not, nothing happens: the folder joins neither a children list nor roots, and the comment there admits it is not reachable from Roots. Everything below it is lost too, because its own children hang from a node that no walk from the top arrives at. The navigation handler builds its nodes by looping over Roots, so it never shows such a folder.

Always promoting these folders would be simpler, but it would change what that handler displays, and hiding them may be intended where a parent is not shared with the user. I therefore prefer a boolean property that is off by default, in the same shape as ReadBookmarks. A separate list of unattached folders would also work, but each caller would then have to merge it with Roots and restore the order itself. Adding to roots inside the existing loop puts a promoted folder where its row comes in the query's order.

Take folder A with an empty parentRef, and folder C whose parentRef points to B, where B is not in hash. Today Roots holds only A. With the option on, it holds A and C, in row order. With it off, it still holds only A. If B is in hash, C goes under B either way, since the new branch runs only when the lookup yields null.

I leave parent null and parentRef untouched on a promoted folder, so a caller can still tell it from a true root. The option is read during Init, so it has to be set beforehand, and the property's comment should say so. The comment on the lookup needs to mention the exception. A test should pin down both settings, a promoted folder that has a child of its own, and its place among the ordinary roots.

@@ -21,6 +21,7 @@
         /// </summary>
         private Hashtable hash = new Hashtable();
         private bool bReadBookmarks;
+        private bool bOrphansAsRoots;
 		
         public BookmarkExplorer(IAlfaContext aCntx)
 		{
@@ -30,6 +31,16 @@
         public ArrayList Roots
         {
             get { return roots; }
+        }
+
+        /// <summary>
+        /// When true, Init adds a folder whose parent is not among the user's folders to Roots.
+        /// When false, the default, such a folder is left out of the tree. Set it before Init.
+        /// </summary>
+        public bool OrphansAsRoots
+        {
+            get { return bOrphansAsRoots; }
+            set { bOrphansAsRoots = value; }
         }
 
         public bool ReadBookmarks
@@ -66,10 +77,14 @@
                         BookmarkFolder parentFolder =
                             (BookmarkFolder) hash[folder.parentRef];
                         // A folder whose parent is not among the user's folders becomes neither a
-                        // child nor a root, so it is not reachable from Roots.
+                        // child nor a root, so it is not reachable from Roots, unless
+                        // OrphansAsRoots is set. Its parentRef is kept in either case.
                         if (parentFolder != null) {
                             folder.parent = parentFolder;
                             parentFolder.children.Add(folder);
+                        }
+                        else if (bOrphansAsRoots) {
+                            roots.Add(folder);
                         }
                     }
                     else {
